On-duty requests in the approvals inbox and on the approval pages can be narrowed by code, name, category, type, card and days, but not by why the employee asked. The reason comes back with every request, yet an approver who wants all the client visits or all the training days has to read through the whole list. Let the on-duty request lists also be narrowed by words from the reason, regardless of case and word order, both for groups with all rights and for an employee's own turn. Pages that do not ask for it must get the same list as today.

The two public methods, GetOnDutyEntrySanctionForSuperAdmin and GetOnDutySanctionForUser, take the same filters and hand them to OnDutyRequests, differing only in the last value, 1 or 0. The filters cover status, code, name, category, type, days and card. The summary lists Onduty_Reason among the columns that come back, but neither signature has anything that could carry a reason, so a page has no way to ask for a subset by it.

Suppose an approver's list holds three requests with the reasons "Client site visit", "Training" and a null. Today the result of TA_SP_GetOnDutySanctionForUser is returned as it comes, so all three rows reach the page whatever the approver is looking for. With the new argument set to "visit client", only the first row comes back. With "training", only the second does. With null, an empty text or just spaces, all three rows come back as now.

The obvious alternative is to send one more parameter to the stored procedure. I decide against it here, because a procedure that does not declare the parameter rejects the call, and that would break every on-duty list until the database is updated too. The column needed for the match is already in the result, so narrowing after the fetch works with the procedure as it stands. The cost is that the unwanted rows still travel from the database. The other filters already keep the list to some levels and days, so that is probably acceptable.

A RowFilter with LIKE on the table's default view would be shorter, but the approver's text would then become part of an expression. Percent signs, asterisks, brackets and quotes would all need escaping, and a search for "50%" would behave oddly without it. A plain IndexOf with StringComparison.OrdinalIgnoreCase takes every character literally. It also leaves the return type a DataTable, which the approval pages assign directly.

I match on every word rather than on the whole phrase. Reasons are free text, so "visit client" should find "Client site visit", which a phrase search misses. Splitting on whitespace and dropping empty entries also takes care of stray spaces at either end or between words. A word counts when it occurs anywhere in the reason, so "train" finds "Training". That is what someone typing part of a word expects, though it also means "site" finds "onsite".

For the callers, the reason goes last and defaults to null. The approval pages and the inbox call both methods with positional arguments, so those calls keep compiling and simply leave the reason out. In that case the helper returns the very table it was given, without copying it, so rows, order and columns are untouched. OnDutyRequests is private and gets the reason as an ordinary last parameter, which makes both public methods state what they pass.

When there are words to look for, I start from Clone, so the result has the same columns even when nothing matches. A page that binds to Onduty_Id or Onduty_Status then gets an empty table of the right shape, not a missing one. ImportRow copies each match in the order in which it was read, so whatever order the procedure gives is kept. A null reason turns into an empty string through Convert.ToString, so such a request is left out of a search instead of causing an exception.

The match lives in one place behind OnDutyRequests, so the list for all employees and the list for one employee's turn cannot drift apart. The summary of the first method gains a sentence about the reason. The second is described as working like the first, so it needs no wording of its own. The pages still need an input box before an approver can use this, and that is separate work; until then nothing changes on screen.

A test should pin down that leaving out the reason, or passing only spaces, returns every row, and that "visit client" finds "Client site visit" in either case. It should also check that a request with only one of the two words is left out, that a null reason never matches a search, that "50%" is taken literally, and that a search without matches still returns a table with all the columns. Both public methods deserve the same checks, since each passes the reason on by itself.

@@ -9,22 +9,25 @@
     /// The on-duty requests of every employee under the levels given (groups with all rights), with a status (All = any),
     /// narrowed by code, name, category, type, card and days (MM/dd/yyyy): Onduty_Id, Employee_Id, Employee_Code_Id,
     /// Employee_Name, Onduty_EntryDate, Onduty_FromDate, Onduty_FromTime, Onduty_ToDate, Onduty_ToTime, Onduty_Status, Onduty_Reason.
+    /// A reason keeps only the requests whose Onduty_Reason holds every word of it, in any order and case (blank = any).
     /// </summary>
     public DataTable GetOnDutyEntrySanctionForSuperAdmin(int empAutoId, string levelId, string status, string employeeId, string employeeName,
-        int employeeCategory, int employeeType, string fromDate, string toDate, string swipeCard, string userGroupName, short parentLevelId)
+        int employeeCategory, int employeeType, string fromDate, string toDate, string swipeCard, string userGroupName, short parentLevelId,
+        string reason = null)
     {
-        return OnDutyRequests(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType, fromDate, toDate, swipeCard, parentLevelId, 1);
+        return OnDutyRequests(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType, fromDate, toDate, swipeCard, parentLevelId, 1, reason);
     }
 
     /// <summary>As <see cref="GetOnDutyEntrySanctionForSuperAdmin"/>, the requests whose turn is with the employee (auto id).</summary>
     public DataTable GetOnDutySanctionForUser(int empAutoId, string levelId, string status, string employeeId, string employeeName,
-        int employeeCategory, int employeeType, string fromDate, string toDate, string swipeCard, string userGroupName, short parentLevelId)
+        int employeeCategory, int employeeType, string fromDate, string toDate, string swipeCard, string userGroupName, short parentLevelId,
+        string reason = null)
     {
-        return OnDutyRequests(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType, fromDate, toDate, swipeCard, parentLevelId, 0);
+        return OnDutyRequests(empAutoId, levelId, status, employeeId, employeeName, employeeCategory, employeeType, fromDate, toDate, swipeCard, parentLevelId, 0, reason);
     }
 
     DataTable OnDutyRequests(int empAutoId, string levelId, string status, string employeeId, string employeeName, int employeeCategory,
-        int employeeType, string fromDate, string toDate, string swipeCard, short parentLevelId, int allEmployees)
+        int employeeType, string fromDate, string toDate, string swipeCard, short parentLevelId, int allEmployees, string reason)
     {
         Hashtable param = new Hashtable();
         param.Add("@EmpAutoId", empAutoId);
@@ -39,7 +42,34 @@
         param.Add("@SwipeCard", swipeCard ?? "");
         param.Add("@ParentLevelId", (int)parentLevelId);
         param.Add("@AllEmployees", allEmployees);
-        return objDataAccess.GetStoredProcCommand("TA_SP_GetOnDutySanctionForUser", param).Tables[0];
+        DataTable requests = objDataAccess.GetStoredProcCommand("TA_SP_GetOnDutySanctionForUser", param).Tables[0];
+        return OnDutyRequestsWithReason(requests, reason);
+    }
+
+    /// <summary>The requests whose Onduty_Reason holds every word of the reason given; all of them when it is blank.</summary>
+    static DataTable OnDutyRequestsWithReason(DataTable requests, string reason)
+    {
+        string[] words = (reason ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return requests;
+
+        DataTable matches = requests.Clone();
+        foreach (DataRow request in requests.Rows)
+        {
+            if (OnDutyReasonHasWords(Convert.ToString(request["Onduty_Reason"]), words))
+                matches.ImportRow(request);
+        }
+        return matches;
+    }
+
+    static bool OnDutyReasonHasWords(string onDutyReason, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (onDutyReason.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>A decision (Forwarded, Approved, Rejected) on an on-duty request and its days, by the employee (auto id).</summary>
